The account repository pages its lists by Id, but a caller has no way to learn how many accounts there are in total, or how many belong to one organization. A list screen or API that pages through accounts therefore cannot show a total or a page count, and cannot tell whether a full page is the last one. We want counts, both table-wide and per organization, that use exactly the same filtering as the lists they go with but ignore paging. Then page totals match what the lists return.

Today the repository has two list methods. GetAccounts selects from the Account table ordered by Id and applies Paging with an optional IListRequestContext. GetAccountsByOrganizationId does the same with a Where on OrganizationId. Both return a List<Account> and nothing else, so whatever is paged out is all the caller learns. Nothing in the class counts rows.

That is a real gap for anything built on these pages. Suppose the table holds 45 accounts and the context asks for page 3 with 20 rows per page. The existing comment says this skips 40 rows and takes 20, so the caller gets 5 accounts. It can guess that this was the last page only because the page came back short. Now suppose an organization has exactly 20 accounts. Page 1 returns 20 rows. The caller cannot know whether page 2 holds anything without issuing another query and getting an empty list back. A total count settles both cases directly: 45 for the table and 20 for the organization. Page counts follow from those totals.

I want two counts. CountAccounts covers the whole table. CountAccountsByOrganizationId covers one organization. Each returns a long, because OrmLite's Count over an SqlExpression returns long, and I see no reason to narrow it. Neither takes an IListRequestContext. A count that honoured paging would only echo the page size, which is useless for working out totals. Each opens its own connection and disposes it on return, in the same way as every other method here.

The subtle part is keeping a count and its list in agreement. The organization filter is currently written out twice as the string "OrganizationId = {0}", once in GetAccountsByOrganizationId and once in DeleteByOrganizationId. Adding a count would make it three copies. If one copy ever drifted, for example if a soft-delete condition were added to the list but not to the count, the totals would stop matching the pages. So I build the filter in one private static helper, ByOrganization. It takes the open IDbConnection and the organization id and returns the SqlExpression<Account>. The list, the count and the delete all start from it. The list then chains OrderBy("Id") and Paging onto that expression, just as it chains them onto the inline Where today, so the query it sends is unchanged. The delete passes the same expression to db.Delete, so it still removes every account of the organization in one statement.

The helper needs IDbConnection in its signature, and that means importing System.Data. SqlExpression already comes from ServiceStack.OrmLite, which the class imports. I considered making the helper an extension method or a lambda-based Where, but the file consistently uses the format-string Where with a positional parameter. A plain private method keeps that style and stays invisible to other files.

For the table-wide count I use db.Count(db.From<Account>()). It has the same shape as the organization version and makes clear that it counts exactly what GetAccounts selects before paging. There is deliberately no OrderBy on either count. Ordering does not change a count, and some databases reject ORDER BY inside an aggregate query.

These methods are public on AccountRepository but not yet on IAccountRepository. The interface probably needs matching declarations before code that receives the repository through dependency injection as IAccountRepository can call them. That is a separate step outside this class, so I give the new methods their own summary comments instead of inheritdoc, which would have nothing to inherit from. The security tests construct AccountRepository directly and can call the counts immediately. Existing callers keep compiling and behave the same, because no existing signature changes.

Edge cases: an organization with no accounts counts 0, not null, since Count returns a number. An empty table counts 0 as well. Deleting an organization's accounts and then counting should give 0, and because both now share one filter they cannot disagree. Counting ignores any context entirely, so a caller holding a page-3 context for the list still gets the full total from the count. The header comment of the class gains a sentence that says counts apply the same filters without paging. The remark in DeleteByOrganizationId about one statement stays true.

A test should set up two organizations, one with three accounts and one with two. It should assert that CountAccounts gives 5 and that CountAccountsByOrganizationId gives 3 and 2. It should also check that the per-organization count equals the length of GetAccountsByOrganizationId with no context. A second case pages with a small page size and checks that summing the page lengths reproduces the count. A third deletes one organization's accounts and expects its count to drop to 0 while the other's stays at 2. That last check pins down that the list, the count and the delete all select the same rows.

@@ -2,9 +2,11 @@
  * Keeps accounts in an OrmLite table that the constructor creates when absent, opening a fresh
  * connection for each call and closing it on return. Lists are ordered by Id so that paging
  * through IListRequestContext gives stable pages, and each update touches only the columns it
- * names.
+ * names. Counts apply the same filters as the lists but ignore paging, so a caller can work out
+ * how many pages there are.
  */
 using System.Collections.Generic;
+using System.Data;
 using ServiceStack.Data;
 using ServiceStack.OrmLite;
 using Solterix.Data.Pagination;
@@ -46,11 +48,34 @@
         return db.Select(db.From<Account>().OrderBy("Id").Paging(requestContext));
     }
 
+    /// <summary>
+    /// Counts all accounts, ignoring any paging, so a caller can tell how many pages
+    /// <see cref="GetAccounts"/> would yield.
+    /// </summary>
+    /// <returns>The number of rows in the account table, or 0 when it is empty.</returns>
+    public long CountAccounts()
+    {
+        using var db = _dbFactory.OpenDbConnection();
+        return db.Count(db.From<Account>());
+    }
+
     /// <inheritdoc />
     public List<Account> GetAccountsByOrganizationId(long organizationId, IListRequestContext requestContext = null)
     {
         using var db = _dbFactory.OpenDbConnection();
-        return db.Select(db.From<Account>().Where("OrganizationId = {0}", organizationId).OrderBy("Id").Paging(requestContext));
+        return db.Select(ByOrganization(db, organizationId).OrderBy("Id").Paging(requestContext));
+    }
+
+    /// <summary>
+    /// Counts the accounts of one organization, ignoring any paging, so a caller can tell how
+    /// many pages <see cref="GetAccountsByOrganizationId"/> would yield.
+    /// </summary>
+    /// <param name="organizationId">The organization whose accounts are counted.</param>
+    /// <returns>The number of accounts with that organization id, or 0 when there are none.</returns>
+    public long CountAccountsByOrganizationId(long organizationId)
+    {
+        using var db = _dbFactory.OpenDbConnection();
+        return db.Count(ByOrganization(db, organizationId));
     }
 
     /// <inheritdoc />
@@ -90,6 +115,13 @@
     {
         using var db = _dbFactory.OpenDbConnection();
         // Removes every account of the organization in one statement.
-        db.Delete(db.From<Account>().Where("OrganizationId = {0}", organizationId));
+        db.Delete(ByOrganization(db, organizationId));
+    }
+
+    // The one place that spells out the organization filter, shared by listing, counting and
+    // deleting so the three can never disagree about which rows belong to an organization.
+    private static SqlExpression<Account> ByOrganization(IDbConnection db, long organizationId)
+    {
+        return db.From<Account>().Where("OrganizationId = {0}", organizationId);
     }
 }
